GetBlockNumberInfo keeps one block per block class and number. When two blocks of a unit share both, the later one is dropped, and nothing tells the caller that it existed. Code that prepares a download therefore cannot warn about the clash or name the blocks involved. Callers should be able to call a static GetDuplicateBlockNumbers on BlockInformationProvider, with the same unit and facade, and get every block behind each number used more than once in a class. GetBlockNumberInfo must return what it returns today, and the documentation should say what the single-block result leaves out, including for GetOBCardinality.

GetBlockNumberInfo builds a dictionary from BlockClass to a second dictionary from number to a single IIECPLObject. Inside the loop, a block is only added when result[blockType] does not yet contain blockNumber. The comment there says it openly: the first block found is kept and later ones are ignored. The choice is deliberate, but the caller receives no trace of it.

The cause lies in the shape of the data. A Dictionary<int, IIECPLObject> has room for one block per number, so a clash cannot be expressed in the result at all. By the time the method returns, the second block is gone, and nobody can reconstruct from the returned value that there was one. Any caller that wants to report the clash would have to repeat the grouping itself.

The download code calls GetBlockNumberInfo on the unit to download and stores the result as offline blocks, typed as exactly this nested dictionary. That is the place where a duplicate number probably matters most, because two blocks of one class presumably cannot both occupy the same number on the target. It is also a caller whose code must keep compiling and whose result must stay the same, so I cannot change the return type of the existing method.

I therefore want one grouping that loses nothing, with two views on top of it. A private GroupBlocksByNumber fills a dictionary from BlockClass to number to List<IIECPLObject>. GetBlockNumberInfo takes element 0 of each list, and GetDuplicateBlockNumbers keeps only the lists whose Count is greater than 1. Both answers come from the same rule about what counts as the same class and number, so they cannot drift apart.

The obvious alternative is to leave GetBlockNumberInfo alone and write a second loop for the duplicates. That would be a smaller change to existing behaviour, but the code that reads Blocktype and Number would then exist twice. If someone later adjusted which blocks are considered, the duplicate report could disagree with the block numbers it is meant to explain. Throwing an exception on the first clash is worse still, because a call that succeeds today would start to fail.

The new method has to be reachable. Adding it to IBlockInformationProvider would oblige every implementer of that interface, and any test double for it, to follow, which is more than this need justifies. Changing what CreateInstance returns could affect code that infers its variable type from that call. A static method on the class avoids both problems, and it fits because the grouping depends only on the unit and the facade passed in. The price is that it cannot be substituted through the interface. If a consumer needs that later, the interface can be extended then.

Take a unit with two FBs, A and B, both numbered 5, where A is found first, and one FC numbered 5. Under the present lines, A is added under FB and 5, B fails the ContainsKey check and disappears, and the FC is added under its own class. The caller sees one FB and one FC. Under the new lines, the grouping holds A and B in the list for FB 5 and the FC alone in its list. GetBlockNumberInfo still returns A for FB 5 and the FC for FC 5. GetDuplicateBlockNumbers returns a single class, FB, with the single number 5 and the list A, B. The FC does not appear there, because sharing a number across classes is not a clash by the rule the code already uses.

Now take a unit whose FBs are numbered 1, 2 and 3. Every list has one element, so GetBlockNumberInfo returns the same three entries as it does now, and GetDuplicateBlockNumbers returns an empty dictionary. I leave out classes without duplicates instead of returning them with an empty inner dictionary, so a caller can test result.Count to find out whether there is any clash. Reading element 0 is safe, because a list is only ever created immediately before a block is added to it.

Order deserves care. Blocks are appended to a list in the order the loop visits them, so element 0 is precisely the block that the present ContainsKey check would have kept. The outer and inner dictionaries are copied with ToDictionary, which inserts keys in the order it enumerates them. Dictionary does not promise an enumeration order, but nothing is ever removed here, so in practice the keys come out as they do today. The argument checks in GetBlockNumberInfo stay ahead of the grouping, and the new method carries the same two checks, so a null unit is still reported before a null facade.

The cost is one small list per block number and a copy of the dictionaries. For the number of blocks in a unit this is negligible, and it happens once per call. A caller that wants both results walks the unit twice, which I accept in exchange for two methods that can each be called on their own.

GetOBCardinality is affected by the same loss, since it is given the single-block dictionary. If two OBs share number 123, only the first is in its input, so the second cannot be counted. Its documentation currently speaks of all OBs, which is too broad. I do not want to change the counts, because other code may depend on them, but the summary and the returns text should state the limit. The documentation of GetBlockNumberInfo should likewise say that the first block wins and point to the new method.

A test should pin down three things with a faked unit and facade. First, with two FBs on number 5, GetBlockNumberInfo returns the first of them, and GetDuplicateBlockNumbers returns both in the order found. Second, an FB and an FC that share a number produce no duplicates. Third, three blocks on one number all appear in one list, because a mistake that records only the pair would otherwise go unnoticed. A null unit and a null facade should each raise ArgumentNullException from the new method with the matching parameter name.

@@ -8,6 +8,10 @@
 
 namespace Siemens.Welrator.Lang.Load.ProgUnit.Online.PlcEntity.PlcContent
 {
+    /// <summary>
+    /// Reports which block numbers the blocks of a unit use, which of these numbers are used more
+    /// than once, and how many OBs there are per event type.
+    /// </summary>
     internal class BlockInformationProvider : IBlockInformationProvider
     {
         /// <summary>
@@ -25,9 +29,14 @@
 
         /// <summary>
         /// Gets block number information for all available blocks (OBs, FBs, FCs, DBs).
+        /// If several blocks of a class share a number, only the first one found is returned;
+        /// <see cref="GetDuplicateBlockNumbers"/> returns all of them.
         /// </summary>
         /// <param name="unit">The SWUnit to get block information from.</param>
         /// <param name="iecplFacade">The IECPL facade to get block information from.</param>
+        /// <returns>
+        /// The first block found for each number, grouped by block class.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// unit
         /// or
@@ -42,7 +51,58 @@
             if (iecplFacade == null)
                 throw new ArgumentNullException(nameof(iecplFacade));
 
-            var result = new Dictionary<BlockClass, Dictionary<int, IIECPLObject>>();
+            // A list is only created together with its first block, so it is never empty.
+            return GroupBlocksByNumber(unit, iecplFacade).ToDictionary(
+                blocksOfClass => blocksOfClass.Key,
+                blocksOfClass => blocksOfClass.Value.ToDictionary(
+                    blocksOfNumber => blocksOfNumber.Key,
+                    blocksOfNumber => blocksOfNumber.Value[0]));
+        }
+
+        /// <summary>
+        /// Gets the block numbers that are used by more than one block of the same block class.
+        /// </summary>
+        /// <param name="unit">The SWUnit to search for duplicate block numbers.</param>
+        /// <param name="iecplFacade">The IECPL facade that provides the block information.</param>
+        /// <returns>
+        /// All blocks that share a number, in the order found, by block class and number. Block
+        /// classes without duplicates are left out.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// unit
+        /// or
+        /// iecplFacade
+        /// </exception>
+        public static Dictionary<BlockClass, Dictionary<int, List<IIECPLObject>>> GetDuplicateBlockNumbers(
+            ISplSwUnit unit,
+            IIecplFacade iecplFacade)
+        {
+            if (unit == null)
+                throw new ArgumentNullException(nameof(unit));
+            if (iecplFacade == null)
+                throw new ArgumentNullException(nameof(iecplFacade));
+
+            var result = new Dictionary<BlockClass, Dictionary<int, List<IIECPLObject>>>();
+            foreach (var blocksOfClass in GroupBlocksByNumber(unit, iecplFacade))
+            {
+                var duplicates = blocksOfClass.Value
+                    .Where(blocksOfNumber => blocksOfNumber.Value.Count > 1)
+                    .ToDictionary(blocksOfNumber => blocksOfNumber.Key, blocksOfNumber => blocksOfNumber.Value);
+                if (duplicates.Count > 0)
+                    result.Add(blocksOfClass.Key, duplicates);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the blocks of a unit by block class and number, keeping every block of a number.
+        /// </summary>
+        private static Dictionary<BlockClass, Dictionary<int, List<IIECPLObject>>> GroupBlocksByNumber(
+            ISplSwUnit unit,
+            IIecplFacade iecplFacade)
+        {
+            var result = new Dictionary<BlockClass, Dictionary<int, List<IIECPLObject>>>();
 
             // OBs, FCs and DBs are expected among the elements of this type, since the results are
             // grouped by the block class reported by the IECPL object.
@@ -56,11 +116,11 @@
                     var blockType = iecplObject.Blocktype;
                     var blockNumber = iecplObject.Number;
                     if (!result.ContainsKey(blockType))
-                        result[blockType] = new Dictionary<int, IIECPLObject>();
-                    // If two blocks share a class and number, the first one found is kept and
-                    // later ones are ignored.
+                        result[blockType] = new Dictionary<int, List<IIECPLObject>>();
                     if (!result[blockType].ContainsKey(blockNumber))
-                        result[blockType].Add(blockNumber, iecplObject);
+                        result[blockType][blockNumber] = new List<IIECPLObject>();
+                    // Blocks that share a class and number are all kept, in the order found.
+                    result[blockType][blockNumber].Add(iecplObject);
                 }
             }
 
@@ -68,11 +128,12 @@
         }
 
         /// <summary>
-        /// Finds the OB cardinality from the given block numbers.
+        /// Finds the OB cardinality from the given block numbers. These hold one OB per number, so
+        /// further OBs that share a number with another OB are not counted.
         /// </summary>
         /// <param name="blockNumberInfo">The block number information.</param>
         /// <returns>
-        /// OB cardinality of all OBs. OB event type as key and cardinality as value.
+        /// OB cardinality of the given OBs. OB event type as key and cardinality as value.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">blockNumberInfo</exception>
         public Dictionary<string, int> GetOBCardinality(
